Keyword lookups should return rows whose text starts with exactly what was typed. Today a percent sign or underscore in the keyword acts as a wildcard, so "A_1" also finds "AB1". Unrelated rows can then use up the 50-row limit and hide real matches.

Both keyword overloads of LoadAll build an upper-cased LIKE pattern from the trimmed keyword, with single quotes doubled and a % appended. The appended % is the only wildcard that is meant to be there, but any % or _ inside the keyword reaches Oracle as a wildcard too. With "A_1" the condition is like upper('A_1%'), which accepts "AB1" as well as "A_1". With "50%" it is like upper('50%%'), which accepts "500". ROWNUM <= 50 is applied after the sort, so false matches that sort earlier can push the wanted rows out of the result.

LIKE has an ESCAPE clause for exactly this, so I keep the query shape and mark the keyword's own wildcards as literal. Comparing a substring of the column with the keyword would also work, but it would rewrite the condition and need the keyword length as well. I choose ! as the escape character because upper leaves it alone and it needs no special treatment in a C# string. The pattern is built in one private helper, PrefixPattern, because the two overloads must not drift apart.

Order matters inside the helper. An existing ! has to be doubled before % and _ get their prefix, otherwise the added escapes would be doubled too. Oracle also rejects an escape character followed by an ordinary character, so a keyword such as "hi!a" must become 'hi!!a%'. After the change "A_1" gives 'A!_1%' and "50%" gives '50!%%', each with escape '!'. A keyword of spaces still gives '%', and " o'b " still gives 'o''b%'.

One difference is noticeable: someone who types "%abc" to search in the middle of the text now gets only rows that start with "%abc". That follows from a prefix lookup, though whether any screen leans on the old effect still has to be checked. Tests should pin down keywords containing _, %, ! and a single quote, in both overloads, and a filter combined with an escaped keyword.

@@ -34,11 +34,11 @@
             _cmdCommand.Connection = _conConnection;
             _cmdCommand.CommandType = CommandType.Text;
             // Matching is case-insensitive because both sides are upper-cased, and the appended %
-            // makes it a prefix match. The keyword is trimmed and its single quotes are doubled so
-            // it stays one SQL literal, e.g. " o'b " becomes like upper('o''b%'). "order by 2"
+            // makes it a prefix match. PrefixPattern trims the keyword and makes its own wildcards
+            // literal, e.g. " o'b_1 " becomes like upper('o''b!_1%') escape '!'. "order by 2"
             // sorts on textField, and ROWNUM is applied outside that sort, so the 50 rows kept are
             // the first 50 in sorted order.
-            _cmdCommand.CommandText = "select * from (select " + valueField + "," + textField + " from " + table + " where upper(" + textField + ") like upper('" + keyword.Trim().Replace("'","''") + "%') order by 2) where ROWNUM <= 50";
+            _cmdCommand.CommandText = "select * from (select " + valueField + "," + textField + " from " + table + " where upper(" + textField + ") like upper('" + PrefixPattern(keyword) + "') escape '!' order by 2) where ROWNUM <= 50";
             UtilitiesDAL.ProcessConnection(_conConnection);
             _dataAdapter.SelectCommand = _cmdCommand;
             // The filled DataTable is named after the table argument, so callers can look it up by
@@ -46,6 +46,18 @@
             _dataAdapter.Fill(data, table);
             _conConnection.Close();
             return data;
+        }
+
+        /// <summary>
+        /// Builds the text of a LIKE pattern that matches values starting with the trimmed keyword.
+        /// The pattern must be used with escape '!'.
+        /// </summary>
+        private static string PrefixPattern(string keyword)
+        {
+            // "!" is doubled first, so the ones put before % and _ are not doubled again.
+            string escaped = keyword.Trim().Replace("!", "!!").Replace("%", "!%").Replace("_", "!_");
+            // Single quotes are doubled so the pattern stays one SQL literal.
+            return escaped.Replace("'", "''") + "%";
         }
 
         public DataSet LoadAll(string table, string textField, string valueField, string keyword, string filter)
@@ -59,7 +71,7 @@
             _cmdCommand.CommandType = CommandType.Text;
             // The filter text is placed between the keyword match and the ORDER BY exactly as
             // given, so it must be a complete boolean SQL condition such as "ACTIVE = 1".
-            _cmdCommand.CommandText = "select * from (select " + valueField + "," + textField + " from " + table + " where upper(" + textField + ") like upper('" + keyword.Trim().Replace("'", "''") + "%') and " + filter + " order by 2) where ROWNUM <= 50";
+            _cmdCommand.CommandText = "select * from (select " + valueField + "," + textField + " from " + table + " where upper(" + textField + ") like upper('" + PrefixPattern(keyword) + "') escape '!' and " + filter + " order by 2) where ROWNUM <= 50";
             UtilitiesDAL.ProcessConnection(_conConnection);
             _dataAdapter.SelectCommand = _cmdCommand;
             _dataAdapter.Fill(data, table);
